The sticker-slot test can pass without proving what its name claims. Its check that `false02` writes S2 as 0 passes even if S2 was never written, because a missing key already reads as 0. Nothing confirms that three checks filled slots 1 to 3 before slot 2 was freed. The saved S keys are never cleared, so one run can inherit slots another run saved. The test should start from free slots and pin each step. A further case should show that once the freed slot is refilled, the next check moves on to slot 4.

The slot test builds ten Stampchange slots inline. It calls `check` three times, then `false02`, and asserts `PlayerPrefs.GetInt("S2")` is 0. After that it holds the pointer, checks again and expects slot 2 to be taken once more, with SS at 2 and S2 back to 1. The comments say this demonstrates that `check` fills the lowest free slot.

The first weakness is the assertion on S2 after `false02`. `PlayerPrefs.GetInt` returns 0 for a key that was never set. So the assertion holds in two cases: when `false02` really wrote 0, and when nothing ever wrote S2 at all. The test never reads S2, or any flag, between the three checks and `false02`. A `check` that saved nothing would therefore pass this step unnoticed. So would a `false02` that cleared nothing, as long as the first checks had not saved either.

The same gap exists for the flags. Only after the refill does the test assert S1 to S4 as true, true, true, false. It never shows that S2 went false in between. So "slot 2 was freed and then retaken" is assumed rather than observed. If `false02` left S2 true and `check` simply took no slot, the later flag assertion could look the same. SS would then be the thing to catch it, and SS is only checked once.

The second weakness is saved state. Nothing in the test, or in the scene it builds, clears the S keys before the slots exist. By its own assertions, the test ends with S2 at 1. Probably S1 and S3 are also left at 1, since `check` wrote them the same way. If the Stampchange component restores its flags from those keys when it starts, which its use of PlayerPrefs suggests, then a second run begins with slots 1 to 3 taken. The first three checks would then fill 4 to 6, and the "lowest free slot" story collapses. Whether the engine host keeps PlayerPrefs across tests still has to be checked. Either way, the test should not depend on it.

Here is an example under the present lines. Take a run where an earlier one left S1, S2 and S3 at 1. If Stampchange restores those flags, the three checks take slots 4, 5 and 6. `false02` then frees slot 2, and the pointer-held check takes slot 2 again, so SS is 2 and S2 is 1. The flag assertion expects S4 false, though, and would fail. The failure would come from leftover state, not from the logic under test. In a fresh run, the test passes whether or not the first three checks saved anything.

My fix has three parts. I move the slot building into one helper, so a second slot test can share it. The helper deletes the keys S1 to S10 before the slots are built. Then I sharpen the existing test at each step.

I delete only the S keys and do not call a blanket clear of PlayerPrefs. The sticker screen built by `BuildScene` probably reads other saved values too, such as lock state behind the icons' `LockRenderer`. Wiping those could change what the other two tests see. The ten slot keys are the only state this test writes and reads. Deleting them must happen before `EngineHost.Build`, so any restore at startup sees free slots.

The helper keeps the slot wiring exactly as it is today. It builds ten Heart slots, with stickers set to Part "Stamp", disabled PinchInOut, inactive stickers and icons whose button is off. The fields are still set by reflection with two-digit names. It also registers the IconstampHeart texture and hands it back through an out parameter. The existing test asserts `Assert.Same(tex, ...)` on the icon sprite, and the new case needs the same texture. Registering inside the helper keeps that comment with the code it describes.

In the existing test, right after the three checks, I assert that S1 to S4 are true, true, true, false, that SS is 3, and that the saved S1 to S4 read 1, 1, 1, 0. After `false02` I add `Assert.False(slots.S2)` in front of the existing zero check. With the keys deleted first, the zero now means something: the earlier assertion proved S2 was 1 just before. After the refill I assert the saved keys again, still 1, 1, 1, 0. This shows that retaking slot 2 did not disturb slots 1 and 3, and did not spill into slot 4.

Under the new lines, the same example with stale keys from an earlier run plays out differently. The keys are gone before the slots start. The three checks take 1, 2 and 3, and the new assertions see SS 3 and saved values 1, 1, 1, 0. `false02` turns S2 false and writes 0, and the refill gives SS 2 and saved values 1, 1, 1, 0 again. A `check` that saved nothing would now fail at the first saved-values assertion instead of slipping through.

The new case covers what "lowest free slot" implies next. Once slot 2 is refilled, slots 1 to 3 are full, so the following check must take slot 4 rather than revisit 2 or jump further. It follows the existing sequence of three checks, `false02`, and a check with the pointer held at (0, -4), which gives SS 2. Each pickup is closed with `PointerUp` and `DragEnd`, the same calls the existing test uses to end a drag, so no drag is left open. Then the pointer is held again and `check` runs once more.

For that last check I assert SS 4 and all four flags true, and saved S1 to S4 at 1. I also assert that icon 4's button is on with the registered texture, and that sticker 4 is active and parked at x -200. These are the same effects the existing test documents for slot 2. Its closing "Sticker 4 stays inactive" assertion implies that a check activates the sticker of the slot it takes. The case ends with `NoErrors`, like the others.

Finally, the file's header comment lists what `BuildScene` fills for the tests. It now also says that the slot tests build their slots through the helper, and that the helper clears the saved slot keys first, so the description matches the code.

@@ -2,8 +2,10 @@
  * Builds the sticker screen by hand, with the sticker manager, picker, adder, three extra-chick
  * slots and a bin. The tests then place, reorder, flip and bin stickers and extra chicks, checking
  * the rank arrays StampManagement keeps. BuildScene fills the fields the tests read back (sm,
- * picker, adder, chick, bin). Many StampManagement, Stampselect and Stampchange fields are set by
- * reflection from their names, so a renamed field makes GetField return null and SetValue throw.
+ * picker, adder, chick, bin); BuildSlots builds the ten Stampchange slots for the slot tests and
+ * first deletes the saved S1 to S10 keys, so no run depends on what an earlier one saved. Many
+ * StampManagement, Stampselect and Stampchange fields are set by reflection from their names, so a
+ * renamed field makes GetField return null and SetValue throw.
  * Piece and Touchrange give each movable piece a disabled PinchInOut and a child named Touchrange,
  * and the tests act on pieces by pointing at world positions read through Pos.
  */
@@ -178,133 +180,16 @@
 
     static Vector3 Pos(GameObject go) => go.transform.position;
 
-    [Fact]
-    public void PlaceReorderAndBinStickers_TheRanksStayConsistentAndTheRestCanBeTouched()
-    {
-        BuildScene();
-        // Cancellation and CancellationText add a Star icon, whose Text child reads New!, to the
-        // shared list next to Heart from StampType.
-        adder.Cancellation("Star");
-        adder.CancellationText("New!");
-        adder.StampSet();
-        var list = picker.parentObject.transform;
-        Assert.Equal("New!", list.Find("Star").Find("Text").GetComponent<TextMesh>().text);
-        list.Find("Heart").SendMessage("StampON");
-        list.Find("Star").SendMessage("StampON");
-        sm.SendMessage("TextON");
-        EngineHost.Run(1f);
-        // PrefabsStamp keeps placement order: Heart, then Star, then the piece placed by TextON.
-        GameObject heart = sm.PrefabsStamp[0], star = sm.PrefabsStamp[1], text = sm.PrefabsStamp[2];
-        Assert.Equal(new[] { "Heart", "Star", "Text" }, sm.PrefabsStamp.Select(s => s.name));
-        // Ranks after three placements are Heart 3, Star 2 and Text 0, with the main chick at 4.
-        Assert.Equal(new[] { 3, 2, 0 }, sm.Layernumber);
-        Assert.Equal(4, sm.Tiyokonumber);
-
-        // Move the front two apart (a touch brings Star forward), then touch Heart and send it back twice.
-        Drag(Pos(text), new Vector3(-1.2f, -2, 0));
-        Drag(Pos(star), new Vector3(1.2f, -2, 0));
-        Assert.Equal(-1.2f, Pos(text).x, 3);
-        // After the two drags the ranks are Heart 3, Star 0 and Text 1, and two LayerDown messages
-        // on the tapped Heart leave them unchanged.
-        Assert.Equal(new[] { 3, 0, 1 }, sm.Layernumber);
-        EngineHost.Tap(Pos(heart));
-        sm.SendMessage("LayerDown");
-        sm.SendMessage("LayerDown");
-        Assert.Equal(new[] { 3, 0, 1 }, sm.Layernumber);
-        sm.SendMessage("StampFlip");
-        EngineHost.Run(0.5f);
-        // StampFlip turns the selected Heart to y 180 within 0.5 s.
-        Assert.Equal(180f, heart.transform.eulerAngles.y, 3);
-
-        // With the layers locked, take Heart up (the bin shows) and drop it in the bin.
-        sm.SendMessage("LayerLockChange");
-        // The first drag lifts Heart to the origin, and the second drops it on the trigger at (0,
-        // 4).
-        Drag(Pos(heart), Vector3.zero);
-        Drag(Vector3.zero, new Vector3(0, 4, 0));
-        EngineHost.Frame();
-        // Unity's == overload makes a destroyed object compare equal to null.
-        Assert.True(heart == null);
-        Assert.Equal(1, bin.GetComponent<AudioSource>().playCount);
-        // Removing Heart closes the gap: the list and ranks shrink to Star 0 and Text 1, and the
-        // chick number falls from 4 to 3. Touchrange keeps the same order as PrefabsStamp.
-        Assert.Equal(new[] { star, text }, sm.PrefabsStamp);
-        Assert.Equal(new[] { 0, 1 }, sm.Layernumber);
-        Assert.Equal(3, sm.Tiyokonumber);
-        Assert.Equal(sm.PrefabsStamp.Select(s => s.transform.Find("Touchrange").gameObject), sm.Touchrange);
-
-        // With the lock off, a tap reorders the pieces. Tapping Text gives Star 2 and Text 0, and
-        // tapping Star then gives Star 0 and Text 1.
-        sm.SendMessage("LayerLockChange");
-        EngineHost.Tap(Pos(text));
-        Assert.Equal(new[] { 2, 0 }, sm.Layernumber);
-        EngineHost.Tap(Pos(star));
-        Assert.Equal(new[] { 0, 1 }, sm.Layernumber);
-        NoErrors();
-    }
-
-    [Fact]
-    public void ExtraChicks_DeletingOrClearingKeepsTheMainChickRankAndBrightensThePreview()
-    {
-        BuildScene();
-        // BuildScene adds no Accessorie2 child to SET1 by hand, so this lookup depends on
-        // MakePrefabs. Adding chick 1 with -3 dims that part to red 0.6 and sets the main chick's
-        // number to 15.
-        var accessorie2 = sm.Tiyokoparent1.transform.Find("Accessorie2").GetComponent<SVGRenderer>();
-        sm.SendMessage("TiyokoPrefab", -3);
-        EngineHost.Run(1f);
-        Assert.Equal(0.6f, accessorie2.color.r, 3);
-        Assert.Equal(15, sm.Tiyokonumber);
-
-        // Chick 1 goes behind the main chick and is binned: the main chick stays at the front,
-        // chick 1 goes off and the next drag on empty space moves the main chick.
-        sm.SendMessage("LayerDown");
-        // After LayerDown the main chick holds 0 and chick 1 holds 15.
-        Assert.Equal(new[] { 0, 15 }, new[] { sm.Tiyokonumber, sm.Pretiyoko1number });
-        sm.SendMessage("LayerLockChange");
-        Drag(Pos(sm.Pretiyoko1), Vector3.zero);
-        Drag(Vector3.zero, new Vector3(0, 4, 0));
-        EngineHost.Frame();
-        // Binning chick 1 sets its number to -1, restores red to 1 and deactivates it.
-        Assert.Equal(new[] { 0, -1 }, new[] { sm.Tiyokonumber, sm.Pretiyoko1number });
-        Assert.Equal(1f, accessorie2.color.r, 3);
-        Assert.False(sm.Pretiyoko1.activeSelf);
-        // A one-unit drag to the right on empty space moves the main chick from (-2, 2) to (-1,
-        // 2).
-        Drag(new Vector3(3, -2, 0), new Vector3(4, -2, 0));
-        Assert.Equal(new Vector3(-1, 2, 0), Pos(chick));
-
-        // Fourteen ranks in front of the main chick: moving it up takes the sticker's place,
-        // not that of the absent chick 1.
-        for (int k = 0; k < 14; k++) sm.SendMessage("StampON", "Heart");
-        EngineHost.Run(1f);
-        EngineHost.Tap(Pos(chick));
-        sm.SendMessage("LayerUp");
-        Assert.Equal(new[] { 13, -1, 28 }, new[] { sm.Tiyokonumber, sm.Pretiyoko1number, sm.Layernumber[0] });
-
-        var accessorie2b = sm.Tiyokoparent2.transform.Find("Accessorie2").GetComponent<SVGRenderer>();
-        // -4 adds chick 2 and dims SET2's Accessorie2. Reset restores it, removes every object
-        // tagged prefabsStamp, sets i and the chick number to 0, and sets chick 2 to -1.
-        sm.SendMessage("TiyokoPrefab", -4);
-        Assert.Equal(0.6f, accessorie2b.color.r, 3);
-        sm.SendMessage("Reset");
-        EngineHost.Frame();
-        Assert.Equal(1f, accessorie2b.color.r, 3);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("prefabsStamp"));
-        Assert.Equal(new[] { 0, 0, -1 }, new[] { sm.i, sm.Tiyokonumber, sm.Pretiyoko2number });
-        // The same chick is added again after the clear, as the first time.
-        sm.SendMessage("TiyokoPrefab", -4);
-        EngineHost.Run(1f);
-        Assert.True(sm.Pretiyoko2.GetComponent<BoxCollider2D>().isTrigger);
-        NoErrors();
-    }
-
-    [Fact]
-    public void CheckFillsTheLowestFreeSlotAndTheStickerIsDraggedIn()
-    {
-        BuildScene();
-        // The icon texture is registered as "Iconstamp" + type, which here gives IconstampHeart.
-        var tex = new Texture2D(4, 4);
+    /// <summary>
+    /// The ten sticker slots of type Heart, each with a hidden sticker and an icon whose button is
+    /// off. The saved S1 to S10 keys are deleted before the slots are built, so every slot starts
+    /// free whatever an earlier test or run saved. The icon texture is registered as "Iconstamp" +
+    /// type, which here gives IconstampHeart, and is handed back through tex.
+    /// </summary>
+    Stampchange BuildSlots(out Texture2D tex)
+    {
+        for (int n = 1; n <= 10; n++) PlayerPrefs.DeleteKey("S" + n);
+        tex = new Texture2D(4, 4);
         EngineHost.RegisterAsset("IconstampHeart", tex);
         Stampchange slots = null;
         EngineHost.Build(() =>
@@ -330,10 +215,144 @@
             }
         });
         EngineHost.Frame();
-
-        // Three checks fill slots 1 to 3, and false02 then frees slot 2 and writes S2 as 0.
+        return slots;
+    }
+
+    [Fact]
+    public void PlaceReorderAndBinStickers_TheRanksStayConsistentAndTheRestCanBeTouched()
+    {
+        BuildScene();
+        // Cancellation and CancellationText add a Star icon, whose Text child reads New!, to the
+        // shared list next to Heart from StampType.
+        adder.Cancellation("Star");
+        adder.CancellationText("New!");
+        adder.StampSet();
+        var list = picker.parentObject.transform;
+        Assert.Equal("New!", list.Find("Star").Find("Text").GetComponent<TextMesh>().text);
+        list.Find("Heart").SendMessage("StampON");
+        list.Find("Star").SendMessage("StampON");
+        sm.SendMessage("TextON");
+        EngineHost.Run(1f);
+        // PrefabsStamp keeps placement order: Heart, then Star, then the piece placed by TextON.
+        GameObject heart = sm.PrefabsStamp[0], star = sm.PrefabsStamp[1], text = sm.PrefabsStamp[2];
+        Assert.Equal(new[] { "Heart", "Star", "Text" }, sm.PrefabsStamp.Select(s => s.name));
+        // Ranks after three placements are Heart 3, Star 2 and Text 0, with the main chick at 4.
+        Assert.Equal(new[] { 3, 2, 0 }, sm.Layernumber);
+        Assert.Equal(4, sm.Tiyokonumber);
+
+        // Move the front two apart (a touch brings Star forward), then touch Heart and send it back twice.
+        Drag(Pos(text), new Vector3(-1.2f, -2, 0));
+        Drag(Pos(star), new Vector3(1.2f, -2, 0));
+        Assert.Equal(-1.2f, Pos(text).x, 3);
+        // After the two drags the ranks are Heart 3, Star 0 and Text 1, and two LayerDown messages
+        // on the tapped Heart leave them unchanged.
+        Assert.Equal(new[] { 3, 0, 1 }, sm.Layernumber);
+        EngineHost.Tap(Pos(heart));
+        sm.SendMessage("LayerDown");
+        sm.SendMessage("LayerDown");
+        Assert.Equal(new[] { 3, 0, 1 }, sm.Layernumber);
+        sm.SendMessage("StampFlip");
+        EngineHost.Run(0.5f);
+        // StampFlip turns the selected Heart to y 180 within 0.5 s.
+        Assert.Equal(180f, heart.transform.eulerAngles.y, 3);
+
+        // With the layers locked, take Heart up (the bin shows) and drop it in the bin.
+        sm.SendMessage("LayerLockChange");
+        // The first drag lifts Heart to the origin, and the second drops it on the trigger at (0,
+        // 4).
+        Drag(Pos(heart), Vector3.zero);
+        Drag(Vector3.zero, new Vector3(0, 4, 0));
+        EngineHost.Frame();
+        // Unity's == overload makes a destroyed object compare equal to null.
+        Assert.True(heart == null);
+        Assert.Equal(1, bin.GetComponent<AudioSource>().playCount);
+        // Removing Heart closes the gap: the list and ranks shrink to Star 0 and Text 1, and the
+        // chick number falls from 4 to 3. Touchrange keeps the same order as PrefabsStamp.
+        Assert.Equal(new[] { star, text }, sm.PrefabsStamp);
+        Assert.Equal(new[] { 0, 1 }, sm.Layernumber);
+        Assert.Equal(3, sm.Tiyokonumber);
+        Assert.Equal(sm.PrefabsStamp.Select(s => s.transform.Find("Touchrange").gameObject), sm.Touchrange);
+
+        // With the lock off, a tap reorders the pieces. Tapping Text gives Star 2 and Text 0, and
+        // tapping Star then gives Star 0 and Text 1.
+        sm.SendMessage("LayerLockChange");
+        EngineHost.Tap(Pos(text));
+        Assert.Equal(new[] { 2, 0 }, sm.Layernumber);
+        EngineHost.Tap(Pos(star));
+        Assert.Equal(new[] { 0, 1 }, sm.Layernumber);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ExtraChicks_DeletingOrClearingKeepsTheMainChickRankAndBrightensThePreview()
+    {
+        BuildScene();
+        // BuildScene adds no Accessorie2 child to SET1 by hand, so this lookup depends on
+        // MakePrefabs. Adding chick 1 with -3 dims that part to red 0.6 and sets the main chick's
+        // number to 15.
+        var accessorie2 = sm.Tiyokoparent1.transform.Find("Accessorie2").GetComponent<SVGRenderer>();
+        sm.SendMessage("TiyokoPrefab", -3);
+        EngineHost.Run(1f);
+        Assert.Equal(0.6f, accessorie2.color.r, 3);
+        Assert.Equal(15, sm.Tiyokonumber);
+
+        // Chick 1 goes behind the main chick and is binned: the main chick stays at the front,
+        // chick 1 goes off and the next drag on empty space moves the main chick.
+        sm.SendMessage("LayerDown");
+        // After LayerDown the main chick holds 0 and chick 1 holds 15.
+        Assert.Equal(new[] { 0, 15 }, new[] { sm.Tiyokonumber, sm.Pretiyoko1number });
+        sm.SendMessage("LayerLockChange");
+        Drag(Pos(sm.Pretiyoko1), Vector3.zero);
+        Drag(Vector3.zero, new Vector3(0, 4, 0));
+        EngineHost.Frame();
+        // Binning chick 1 sets its number to -1, restores red to 1 and deactivates it.
+        Assert.Equal(new[] { 0, -1 }, new[] { sm.Tiyokonumber, sm.Pretiyoko1number });
+        Assert.Equal(1f, accessorie2.color.r, 3);
+        Assert.False(sm.Pretiyoko1.activeSelf);
+        // A one-unit drag to the right on empty space moves the main chick from (-2, 2) to (-1,
+        // 2).
+        Drag(new Vector3(3, -2, 0), new Vector3(4, -2, 0));
+        Assert.Equal(new Vector3(-1, 2, 0), Pos(chick));
+
+        // Fourteen ranks in front of the main chick: moving it up takes the sticker's place,
+        // not that of the absent chick 1.
+        for (int k = 0; k < 14; k++) sm.SendMessage("StampON", "Heart");
+        EngineHost.Run(1f);
+        EngineHost.Tap(Pos(chick));
+        sm.SendMessage("LayerUp");
+        Assert.Equal(new[] { 13, -1, 28 }, new[] { sm.Tiyokonumber, sm.Pretiyoko1number, sm.Layernumber[0] });
+
+        var accessorie2b = sm.Tiyokoparent2.transform.Find("Accessorie2").GetComponent<SVGRenderer>();
+        // -4 adds chick 2 and dims SET2's Accessorie2. Reset restores it, removes every object
+        // tagged prefabsStamp, sets i and the chick number to 0, and sets chick 2 to -1.
+        sm.SendMessage("TiyokoPrefab", -4);
+        Assert.Equal(0.6f, accessorie2b.color.r, 3);
+        sm.SendMessage("Reset");
+        EngineHost.Frame();
+        Assert.Equal(1f, accessorie2b.color.r, 3);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("prefabsStamp"));
+        Assert.Equal(new[] { 0, 0, -1 }, new[] { sm.i, sm.Tiyokonumber, sm.Pretiyoko2number });
+        // The same chick is added again after the clear, as the first time.
+        sm.SendMessage("TiyokoPrefab", -4);
+        EngineHost.Run(1f);
+        Assert.True(sm.Pretiyoko2.GetComponent<BoxCollider2D>().isTrigger);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CheckFillsTheLowestFreeSlotAndTheStickerIsDraggedIn()
+    {
+        BuildScene();
+        var slots = BuildSlots(out var tex);
+
+        // Three checks fill slots 1 to 3 and save each as 1, leaving slot 4 free. false02 then frees
+        // slot 2 and writes S2 as 0, which only counts because S2 was 1 just before.
         slots.check(); slots.check(); slots.check();
+        Assert.Equal(new[] { true, true, true, false }, new[] { slots.S1, slots.S2, slots.S3, slots.S4 });
+        Assert.Equal(3, slots.SS);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { "S1", "S2", "S3", "S4" }.Select(k => PlayerPrefs.GetInt(k)));
         slots.false02();
+        Assert.False(slots.S2);
         Assert.Equal(0, PlayerPrefs.GetInt("S2"));
         // The pointer is held at world (0, -4) before the next check. That check takes slot 2, the
         // lowest free one, and sets SS to 2 and S2 back to 1. It turns icon 2 on with the
@@ -343,6 +362,8 @@
         Assert.Equal(new[] { true, true, true, false }, new[] { slots.S1, slots.S2, slots.S3, slots.S4 });
         Assert.Equal(2, slots.SS);
         Assert.Equal(1, PlayerPrefs.GetInt("S2"));
+        // Refilling slot 2 leaves the saved keys of slots 1, 3 and 4 as they were.
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { "S1", "S2", "S3", "S4" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.True(slots.IconStampobj02.GetComponent<ButtomCS>().ON);
         Assert.Same(tex, slots.IconStampobj02.GetComponent<UnityEngine.UI.Image>().sprite.texture);
         Assert.Equal(-200f, Pos(slots.Stampobj02).x);
@@ -358,4 +379,36 @@
         Assert.False(slots.Stampobj04.activeSelf);
         NoErrors();
     }
+
+    [Fact]
+    public void CheckAfterTheFreedSlotIsRefilledMovesOnToSlotFour()
+    {
+        BuildScene();
+        var slots = BuildSlots(out var tex);
+
+        // Slots 1 to 3 are filled, slot 2 is freed and the next check takes it back, as above. Each
+        // pickup is released with PointerUp and DragEnd so no drag stays open.
+        slots.check(); slots.check(); slots.check();
+        slots.false02();
+        EngineHost.PointerDown(EngineHost.ScreenOf(new Vector3(0, -4, 0)));
+        slots.check();
+        Assert.Equal(2, slots.SS);
+        EngineHost.PointerUp();
+        slots.DragEnd();
+
+        // With slots 1 to 3 full again, the lowest free slot is 4: the next check takes it, saves S4
+        // as 1, turns icon 4 on with the registered texture and parks the active sticker 4 at x -200.
+        EngineHost.PointerDown(EngineHost.ScreenOf(new Vector3(0, -4, 0)));
+        slots.check();
+        Assert.Equal(4, slots.SS);
+        Assert.Equal(new[] { true, true, true, true }, new[] { slots.S1, slots.S2, slots.S3, slots.S4 });
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "S1", "S2", "S3", "S4" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.True(slots.IconStampobj04.GetComponent<ButtomCS>().ON);
+        Assert.Same(tex, slots.IconStampobj04.GetComponent<UnityEngine.UI.Image>().sprite.texture);
+        Assert.True(slots.Stampobj04.activeSelf);
+        Assert.Equal(-200f, Pos(slots.Stampobj04).x);
+        EngineHost.PointerUp();
+        slots.DragEnd();
+        NoErrors();
+    }
 }
